The block-splitting checks cover only one case: the bundled image cut to 4090 bytes, which leaves a short last block, with the version 01.16.12. Nothing pins down an image that fills its last block exactly, what the first numbered block holds, or how the header carries another version and block count. A small, self-contained case covering these is wanted, so the splitting cannot drift unnoticed.

The direct test of `FirmwareUpdater` reads the bundled image, checks `ImageVersion`, and splits `image[..4090]` with `OadBlocks`. It then asserts only two blocks: the header, `"0000" + "01100C" + "0100"`, and `blocks[256]`, which is `"0100"` followed by the final ten bytes. That shows the last block is not padded and the header holds the version bytes. It leaves several things open. Nothing shows what happens when the length is an exact multiple of 16. That is the case the phone test depends on when it counts `1 + 4096 / 16` writes. Nothing asserts the first numbered block. The header is only ever seen with one version and one block count, 256, which is `0100`.

From the existing assertions I read the layout as a two-byte big-endian block number, then the data. The header is block `0000`, the version bytes, then a two-byte block count. Data blocks are numbered from 1, since `blocks[256]` starts with `0100`. I want a case where these readings give different results from a wrong implementation. So I build a synthetic image instead of slicing the bundled one again. Thirty-two bytes with values 0 to 31 make the expected hex obvious. The block count 2 gives `0002`, which would show up as `0200` if the bytes were swapped. Using `"01.17.00"` as the version checks that the header takes the version passed in and converts 17 to `11` in hex. It also shows the header does not read the version from the image. These bytes are not a real image, so `ImageVersion` would not vouch for them anyway.

With 32 bytes I expect exactly three blocks. They are `"0000" + "011100" + "0002"`, then `"0001"` plus the hex of bytes 0 to 15, then `"0002"` plus bytes 16 to 31. A 33rd byte must add a fourth block and raise the count to 3. That gives a header of `"0000" + "011100" + "0003"` and a last block `"0003" + "20"`, since the extra byte has value 32, which is 0x20. Together these two images pin the boundary: an exact multiple of 16 adds no empty trailing block, and one more byte adds a one-byte block. I count blocks with `Count()` from `System.Linq`, which is already imported. That way it works whether `OadBlocks` returns an array or a list.

I put this in its own `[Fact]` rather than adding it to the existing test. The existing test changes `image` at the end to check that `ImageVersion` rejects a corrupted image, and mixing a second image into that flow would make it harder to read. The file's opening comment says there are two tests and that "the other" calls the updater directly. With a third test that comment would be false, so I reword it to say three tests, two of them direct.

No existing check is loosened. The phone test and the 4090-byte assertions stay as they are. The new test only adds expectations that follow from the layout the current assertions already establish.

@@ -1,6 +1,6 @@
 /*
- * Two tests of the clip's firmware update. One drives the whole update on the phone, from the
- * Setup menu through to the simulated clip. The other calls FirmwareUpdater's image parsing and
+ * Three tests of the clip's firmware update. One drives the whole update on the phone, from the
+ * Setup menu through to the simulated clip. The other two call FirmwareUpdater's image parsing and
  * block splitting directly.
  */
 using System;
@@ -83,5 +83,25 @@
             image[100]++;
             Assert.Null(FirmwareUpdater.ImageVersion(image));
         }
+
+        [Fact]
+        public void AnImageThatFillsItsLastBlockGetsNoExtraBlock_AndTheHeaderCarriesTheGivenVersionAndCount()
+        {
+            // 32 bytes make exactly two blocks of 16, numbered from 1 after the header, with
+            // nothing left over for a third.
+            var image = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            var blocks = FirmwareUpdater.OadBlocks(image, "01.17.00");
+            Assert.Equal(3, blocks.Count());
+            // 01.17.00 appears as the hex bytes 01, 11 and 00, followed by the block count 2.
+            Assert.Equal("0000" + "011100" + "0002", Convert.ToHexString(blocks[0]));
+            Assert.Equal("0001" + Convert.ToHexString(image[..16]), Convert.ToHexString(blocks[1]));
+            Assert.Equal("0002" + Convert.ToHexString(image[16..]), Convert.ToHexString(blocks[2]));
+            // One byte more starts a third block holding only that byte, and the count follows.
+            var longer = Enumerable.Range(0, 33).Select(i => (byte)i).ToArray();
+            var more = FirmwareUpdater.OadBlocks(longer, "01.17.00");
+            Assert.Equal(4, more.Count());
+            Assert.Equal("0000" + "011100" + "0003", Convert.ToHexString(more[0]));
+            Assert.Equal("0003" + "20", Convert.ToHexString(more[3]));
+        }
     }
 }
